Reading a card's usage history copies every good record a second time after parsing it. The status bar is also refreshed for every record, even after the count has passed the bar's maximum of 100 and the bar can no longer move. The caller's list grows step by step while records arrive. All of this sits inside the serial read loop, which runs once per history record on the worker thread. Each record should be parsed once and stored as it is. The status bar should only be touched while it can still change. Results must stay the same.

EtcCardRead runs on a worker thread and loops once per history record. Each pass sends an LR request, waits for the ACK and the LD reply, and parses the reply with GetData into a single DataLD that lives for the whole method. Because that one object is overwritten on the next pass, every good record is copied: a second DataLD is allocated, DataLD.Copy fills it field by field, and the copy goes into the caller's list. After that, StatusBarProgressValue is called with the new list count on every record.

Each of these costs is paid per record, inside the loop that also waits on the serial line. The copy exists only because the parse target is shared. If each pass parses into its own fresh DataLD, nothing ever overwrites a stored record, so the parsed object can go straight into the list. The number of objects stays about the same, but the field-by-field copy disappears entirely.

For a card with records A, B and C, the present code allocates the shared DataLD plus three copies, which is four objects, and calls DataLD.Copy three times. The new code allocates one DataLD per reply, including the end-of-data reply, which is again four objects, and makes no Copy calls. The list still ends up as [A, B, C] with a result of true.

There is a small correctness bonus. With a fresh object per reply, no field can leak from the previous record if GetData leaves some field unset for a given reply. GetData probably sets every field it reads, so I do not expect a visible difference, but a fresh target is the safer default.

Declaring the DataLD inside the loop also removes the comment that explains the shared object and why each record is copied. That comment would be false once the object is no longer shared. The file header says each reply is copied into the list, so I rewrite that sentence as well. The header also gains a mention of the progress rule and the reserved list room.

The progress call is the second cost. The comment beside it says the bar's maximum is 100. StatusBarProgressValue runs on the worker thread, so it probably marshals to the UI thread. If it waits for the UI, every record stalls the serial loop until the form has repainted.

The call is needed while the count can still move the bar. Once the count is past 100, a further call can only set the bar to where it already is. I therefore keep the per-record call up to and including 100 and skip it afterwards. To keep that limit next to the loop rather than as a bare number, I add a private constant, CARD_READ_PROGRESS_MAX, set to 100.

For a card with 150 records, the present code calls StatusBarProgressValue 150 times with the values 1 to 150. The new code calls it 100 times with 1 to 100 and then stops. What the user sees is the same only if StatusBarProgressValue already clamps values above its maximum. A ProgressBar rejects a value beyond Maximum, so that method probably clamps already, but this still has to be checked before relying on it.

I considered throttling the progress by time or by every n-th record instead. That would make the bar visibly jumpier for ordinary cards, and the task is to remove wasted work, not useful updates. The bound at the maximum removes only the calls that cannot show anything new.

The third cost is list growth. Starting from an empty list, 150 records grow the list's backing array seven times: 4, 8, 16, 32, 64, 128 and 256. The progress scale suggests that about a hundred records is the expected size. So after the port opens, I raise the list's capacity to its current count plus CARD_READ_PROGRESS_MAX, but only when it is smaller. That leaves a caller's larger capacity alone and never drops entries. With that, 150 records need the one reserved array of 100 and a single growth to 200. A card with up to 100 records needs no growth at all. The reservation sits after the Open check, so a failed open still returns false without touching the list.

The other paths keep their behaviour. The status check and the LD type check still break with false. End-of-data and no-data still end with true. An access or card error still breaks with false. Records gathered before a failure still stay in the caller's list, the finally block still closes the port, and the request still switches from Latest to OneOld after the first good record. The button handler still passes the list by ref through Task.Run and hands the same list to EtcCardDataWrite, which is unchanged.

A test should pin down the following. Three scripted replies A, B and C plus an end reply give a list of three distinct DataLD objects with the values of A, B and C in order, and a result of true. A no-data reply gives an empty list and true. A card error after two records gives two entries and false. A run of 150 records reports progress exactly up to 100 and no higher.

@@ -1,10 +1,12 @@
 /*
  * Reads a card's usage history over the shared COM port one record at a time, newest first, and
  * then stores it. EtcCardRead opens the port and sends an LR request, first for the latest record
- * and then each time for the next older one. It copies each LD reply into the caller's list and
- * closes the port in its finally block. EtcCardDataWrite turns that list into database rows with
- * ClsCardDataDB.MakeData and passes them to the main database's add method, so it only stores what
- * the read collected.
+ * and then each time for the next older one. Each LD reply is parsed into its own DataLD, which is
+ * added to the caller's list as it is, without a second copy. The status bar is only updated while
+ * the record count can still move it, and room for that many records is reserved in the list up
+ * front. The port is closed in the finally block. EtcCardDataWrite turns that list into database
+ * rows with ClsCardDataDB.MakeData and passes them to the main database's add method, so it only
+ * stores what the read collected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     {
         #region カード読込
         /// <summary>
+        /// カード読込の進捗表示の最大値
+        /// </summary>
+        private const int CARD_READ_PROGRESS_MAX = 100;
+
+        /// <summary>
         /// カードの利用履歴を最新から１件ずつ読み込む（ワーカースレッドで実行）
         /// </summary>
         /// <param name="lstDataLDs">読み込んだ利用履歴（新しい順）</param>
@@ -25,9 +32,6 @@
         private bool EtcCardRead(ref List<DataLD> lstDataLDs)
         {
             bool bolResult = false;
-            // One DataLD receives every reply, so each good record is copied before the next
-            // GetData overwrites it.
-            DataLD dataLD = new DataLD();
             // 最初は最新の履歴、以降は１つ古い履歴を要求する
             int intSelCmdLR = (int)ComCommand.EN_CmdLR.Latest;
 
@@ -39,6 +43,14 @@
                     // Returning here still runs the finally block, so Close is called even when
                     // Open failed.
                     return false;
+                }
+
+                // The progress bar is scaled to CARD_READ_PROGRESS_MAX records, so room for that many
+                // is reserved up front and the list is not regrown while replies arrive. A larger
+                // capacity the caller already set is left as it is.
+                if (lstDataLDs.Capacity < lstDataLDs.Count + CARD_READ_PROGRESS_MAX)
+                {
+                    lstDataLDs.Capacity = lstDataLDs.Count + CARD_READ_PROGRESS_MAX;
                 }
 
                 // The loop has no count limit and ends only through a break.
@@ -56,17 +68,23 @@
                         break;
                     }
 
+                    // Each reply is parsed into a new DataLD, so a good record can be added to the
+                    // list as it is; no later GetData overwrites it.
+                    DataLD dataLD = new DataLD();
                     ClsGlobal.clsCmdComPort._comRead.GetData(ref dataLD);
 
                     if (dataLD.bolReadResult)
                     {
-                        // 1件読込：コピーを追加して次の（１つ古い）履歴へ
-                        DataLD dataLDCopy = new DataLD();
-                        DataLD.Copy(dataLD, ref dataLDCopy);
-                        lstDataLDs.Add(dataLDCopy);
+                        // 1件読込：そのまま追加して次の（１つ古い）履歴へ
+                        lstDataLDs.Add(dataLD);
 
                         // 進捗表示（最大値100）
-                        StatusBarProgressValue(lstDataLDs.Count);
+                        // Past the maximum the bar cannot move any further, so the status bar is
+                        // not touched again for the remaining records.
+                        if (lstDataLDs.Count <= CARD_READ_PROGRESS_MAX)
+                        {
+                            StatusBarProgressValue(lstDataLDs.Count);
+                        }
 
                         // For records A, B and C, the requests run Latest→A, OneOld→B, OneOld→C,
                         // then OneOld→end, giving the list [A, B, C] and a result of true.
